Resolving which fighter a skill effect applies to depends on FighterUtil.Init having run exactly once. If a fighter is looked up earlier, GetFighter returns null even for ordinary options such as Caster, and nothing says why. If Init runs a second time on the same instance, it throws ArgumentException, so any setup code that is repeated fails at that call. GetFighter should give the right fighter for the four known options whether or not Init has run, and calling Init again should be harmless. Existing calls must keep compiling, and an option with no resolver should still give null.

The table behind GetFighter starts out as an empty Hashtable, and only Init puts anything in it. The constructor does nothing and GetInstance creates the object without calling Init, as its own comment admits. So there is a window between the first use of the singleton and the call to Init in which the object exists, looks usable and knows no options at all.

What happens in that window is quiet. GetFighter reads the Hashtable with the option cast to int, gets null for the missing key, casts that null without complaint and falls through to the final return. With caster set to some fighter A and the option Caster, the present lines give null before Init and A after it. The caller cannot tell "not set up yet" from "this option has no resolver", and the failure probably surfaces later as a null reference somewhere in skill, slot or card code, well away from the cause.

The other half of the problem is at the opposite end. Init uses Hashtable.Add, which refuses a key that is already there. The first call adds four entries; a second call on the same instance throws ArgumentException on the very first one, Caster. The instance sits in a static field, so it outlives whatever object asked for the setup. The UI manager calls GetInstance().Init(), and if that startup code ever runs twice in one process, for example after a return to an earlier scene, the second run fails there and whatever follows the call is probably skipped. Whether that happens today still has to be checked, but nothing in this class protects against it.

Both faults share one cause: filling the table is a separate step that must happen exactly once, and the class neither performs it nor tolerates its repetition. I want the table to be complete as soon as an instance exists. The constructor is the natural place, because the field initialiser has already created the Hashtable by the time the constructor body runs, and the four resolvers are static methods that need nothing else to be ready. GetInstance then always hands out a filled table, and GetFighter goes through GetInstance, so the early window disappears.

Init has to stay, since the UI manager calls it and may go on doing so. I could leave it with an empty body, but a method called Init that does nothing invites someone to put the registration back. Instead it shares the registration with the constructor and keeps its plain meaning, that after it returns the standard resolvers are in place. That requires assigning through the Hashtable indexer, which replaces an existing entry where Add throws. A first Init now overwrites the constructor's four entries with equal ones, and a second or third does the same, so the count stays at four.

I considered an initialised flag tested in Init, and a lazy check inside GetFighter. The flag alone cures the repeated call but not the early lookup. The check in GetFighter cures the early lookup but adds a test to every resolution, and it still needs Init to cope with a table that is already full. Filling on construction needs no extra state at all.

The indexer does give something up: if someone later registers the same option twice by mistake, the last one wins silently, where Add would complain. With four entries side by side in one short method I accept that. I route the assignments through a small typed helper so that the cast to int lives in one place on the writing side. That matters because a Hashtable takes any object as a key, and an enum value stored without the cast would not match the int that GetFighter looks up.

The null result for an option outside the four stays as it is, since callers may rely on it, but its meaning becomes narrower: it no longer covers a table that has not been filled. Several comments describe the old order of events, namely the header, the summary on GetInstance and the one on Init, and they would be false afterwards, so they have to change too. The note in GetFighter stays true but should say what a missing key now means.

A test should resolve Caster on a fresh process without calling Init and expect the same fighter back, then call Init twice and expect no exception and the same answer. It should also resolve CasterCardOwner and CasterCardControler against a card whose two fighters differ, and pass an integer value outside the registered options, cast to EFighterOption, to confirm that it still gives null.

@@ -1,8 +1,9 @@
 /*
  * Resolves which fighter a skill effect applies to by looking up a resolver for the option's
- * integer value in a table held by a lazily created singleton. Init must run before GetFighter;
- * until then the table is empty and every lookup returns null. The registered resolvers return the
- * caster, its opponent, or the casting card's owner or controller.
+ * integer value in a table held by a lazily created singleton. The table is filled when the
+ * singleton is created, so GetFighter works whether or not Init has run, and Init may be called
+ * any number of times. An option without a registered resolver resolves to null. The registered
+ * resolvers return the caster, its opponent, or the casting card's owner or controller.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,15 +15,21 @@
         private static FighterUtil instance;
         /// <summary>
         /// Keys are EFighterOption values cast to int; values are FighterSearchCallback delegates.
+        /// Holds the full set of resolvers once the constructor has returned.
         /// </summary>
         private Hashtable m_FighterSearchCallbacks = new Hashtable();
 
+        /// <summary>
+        /// Fills the table at once, so no lookup can ever meet an empty one.
+        /// </summary>
         public FighterUtil()
         {
+            RegisterCallbacks();
         }
 
         /// <summary>
-        /// Creates the instance on first call without calling Init, so its table starts empty.
+        /// Creates the instance on first call. Its table is already filled by the constructor, so
+        /// the result is ready for lookups without a call to Init.
         /// </summary>
         public static FighterUtil GetInstance()
         {
@@ -34,15 +41,32 @@
         }
 
         /// <summary>
-        /// Hashtable.Add throws ArgumentException on a duplicate key, so calling Init twice fails
-        /// on the first entry.
+        /// Puts the standard resolvers in place again. The constructor has already done so, which
+        /// makes this call optional, and repeating it is harmless.
         /// </summary>
         public void Init()
         {
-            m_FighterSearchCallbacks.Add((int)EFighterOption.Caster, new FighterSearchCallback(OnCaster));
-            m_FighterSearchCallbacks.Add((int)EFighterOption.CasterOpponent, new FighterSearchCallback(OnCasterOpponent));
-            m_FighterSearchCallbacks.Add((int)EFighterOption.CasterCardOwner, new FighterSearchCallback(OnCasterCardOwner));
-            m_FighterSearchCallbacks.Add((int)EFighterOption.CasterCardControler, new FighterSearchCallback(OnCasterCardControler));
+            RegisterCallbacks();
+        }
+
+        /// <summary>
+        /// Shared by the constructor and Init, so it must be safe to run on a filled table.
+        /// </summary>
+        private void RegisterCallbacks()
+        {
+            SetCallback(EFighterOption.Caster, new FighterSearchCallback(OnCaster));
+            SetCallback(EFighterOption.CasterOpponent, new FighterSearchCallback(OnCasterOpponent));
+            SetCallback(EFighterOption.CasterCardOwner, new FighterSearchCallback(OnCasterCardOwner));
+            SetCallback(EFighterOption.CasterCardControler, new FighterSearchCallback(OnCasterCardControler));
+        }
+
+        /// <summary>
+        /// Assigns through the indexer, which replaces an existing entry; Hashtable.Add would throw
+        /// ArgumentException. The key is cast to int because GetFighter looks it up as an int.
+        /// </summary>
+        private void SetCallback(EFighterOption fighterOption, FighterSearchCallback callback)
+        {
+            m_FighterSearchCallbacks[(int)fighterOption] = callback;
         }
         public delegate Fighter FighterSearchCallback(Fighter caster, Card casterCard, EFighterOption fighterOption, SkillEffectData skillEffectData, System.Object stackArg);
 
@@ -68,8 +92,9 @@
 
         public static Fighter GetFighter(Fighter caster, Card casterCard, EFighterOption fighterOption, SkillEffectData skillEffectData, System.Object stackArg)
         {
-            // The Hashtable indexer yields null for a missing key, and casting null succeeds, so
-            // an unregistered option reaches the null return instead of throwing.
+            // GetInstance always returns a filled table, so a missing key means that the option
+            // itself has no resolver. The Hashtable indexer yields null for it, and casting null
+            // succeeds, so such an option reaches the null return instead of throwing.
             FighterSearchCallback callback = (FighterSearchCallback)GetInstance().m_FighterSearchCallbacks[(int)fighterOption];
             if (callback != null)
             {
